A ShortCut card does not make it clear when data is missing. An unknown terminal prints as a question mark, but a blank colour, cut length, wire number, gauge or construct number is drawn as empty text, and a missing 看板号 or 产品编码 is simply left off the frame. Such a card can reach the floor looking finished.

Let the caller choose to have these gaps printed with the same question mark, and let it read, per card, which values were missing. Optional remarks such as 辅助 do not count. Cards drawn without the choice must look as they do today.

The card has one convention for a value it cannot supply, and it applies it to one value only. When the terminal entry in the wire list is an empty string, the text at the wire end becomes "?". The two texts stacked with it, 线号 and 线径, go out as they are, so a blank one leaves a hole that nobody can tell from a deliberate one.

The label above the wire behaves the same way. With colour R and length 120 the list is reversed and joined into "R 120". If the colour is blank, the joined text is " 120", a length with a leading space. If the length is blank, it is "R " with a trailing space. Both are valid texts to draw, and nothing marks them as incomplete.

The construct number below the wire starts as an empty string and stays so when no row matches the wire number or when the matching row has an empty 构成号. The comment there says outright that an empty text is still drawn. In the frame, 看板号 and 产品编码 are only added to the attributes when they have a value, so the absence is silent there too.

I want two things from the feature: a mark on the paper for whoever reads the card, and a list for the program that produced it. Both come from the same observation, that a value is blank at the moment it is placed, so they belong in one helper. It takes the owner, the field and the value, records the gap, and returns either the value or the mark.

The mark has to be optional. The program today creates a card and then assigns colorDict, wireConstruct and shortcutConstruct on it, and it expects the present drawing. A boolean property that defaults to false fits that pattern: a caller that never touches it gets the same strings as now, because the helper hands the blank value straight back. The terminal keeps its "?" in either mode, since that is existing output.

The list does not need to be optional. Recording a line has no effect on any entity, so missingItems is filled whether or not the mark is on. I expose it as a read-only view, so a caller can show it or join it but cannot disturb the card's own record. Showing a dialog for each gap would be the other obvious route, but a sheet with many cards would then stop the user again and again.

Each line needs to say where the gap is. For wires I use the side and number the hook receives, followed by the 线号, for example "left 1 W12: 颜色". The wire number alone is not enough, because it may itself be the missing value, and two unnumbered wires would then collapse into one line. For frame fields the owner is the card's 序号. I read 线号 only after checking the key, so that writing a line for the list cannot itself fail on an incomplete wire.

For colour, the check comes after the translation through colorDict. What matters is what ends up on the card: if the dictionary turns a colour into an empty string, the label has a hole even though the source row was filled. Checking before translation would miss that, and replacing a blank with "?" before translation would send the mark into the dictionary, which probably does not know it.

The check also has to sit before the list is reversed, while position 0 is still 颜色 and position 1 is still 裁线长度. I keep the field names in an array used both for the selection and for the loop, so the names and the values cannot drift apart. With marking on, a blank colour and length 120 now give "? 120", and R with a blank length gives "R ?". With marking off, they still give " 120" and "R ".

At the wire end, take a wire W12 with a blank gauge and no terminal. Today its three texts are "W12", "" and "?". With marking on they become "W12", "?" and "?", and the list gains one line for 线径 and one for the terminal. With marking off the drawn texts are the present three and the list holds the same two lines. If a terminal column was chosen but is empty, the line names that column; if none was chosen, it says 端子.

A wire that merely passes through this end may also arrive with no terminal column, and it too gets "?" today. I list it as well. Trying to decide here which question marks are harmless would put a second judgement into the list, and the simple rule that the list mirrors the card is easier to rely on. The label names the wire, so a caller can leave such lines out.

For the frame I add a small companion helper that adds an attribute when it has a value and otherwise records the gap, adding "?" only when marking is on. With marking off the key stays absent rather than being added as an empty string, because the packing code may treat a missing attribute differently from an empty one. For 产品编码 three situations lead to a gap: no tilesContent, no such key, or an empty value. For 看板号 it is either no matching row or an empty 构成号. The order in which the attributes are added does not change.

I leave 辅助 alone. It is taken only when the key exists, which tells me it is an optional note, and a question mark under every square without one would teach people to ignore the mark. Free remarks fall under the same reasoning. The comment on the construct lookup does need rewording, since an empty text is no longer the only outcome.

A test should pin the default first: a card with blanks everywhere produces today's texts and no extra attributes, yet missingItems names each blank. Then, with marking on, it should check "? 120" and "R ?", a "?" for an unmatched construct number, and a "?" for 看板号 when its row is missing or empty. A complete card should leave the list empty in both modes, and packing the same card twice should not repeat its frame lines, which is why the helper skips a line it already holds.

@@ -20,6 +20,74 @@
         public WireColor colorDict { get; set; }
 
         /// <summary>
+        /// When true, a required value that is blank is shown as a question mark on the card. When
+        /// false, the default, it stays blank and only the terminal is shown as a question mark.
+        /// Set it before the card is drawn.
+        /// </summary>
+        public bool markMissing { get; set; }
+
+        private const string MissingMark = "?";
+        private readonly List<string> _missing_items = new List<string>();
+
+        /// <summary>
+        /// The required values this card could not show, one line each, such as "left 1 W12: 颜色".
+        /// Filled whether or not markMissing is set, and complete once Pack has run.
+        /// </summary>
+        public IList<string> missingItems
+        {
+            get { return _missing_items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names a wire by its side, its number on that side and its 线号, which may be blank itself.
+        /// </summary>
+        private string _wire_owner(Fenbevia.StringPair sideWire, string side, int num)
+        {
+            string wireNum = "";
+            if (sideWire.Keys.Contains("线号"))
+            {
+                wireNum = sideWire["线号"];
+            }
+            return (side + " " + num + " " + wireNum).TrimEnd();
+        }
+
+        // Keeps each line once, so packing a card again does not repeat its frame fields.
+        private void _note_missing(string owner, string field)
+        {
+            string item = owner + ": " + field;
+            if (!_missing_items.Contains(item))
+            {
+                _missing_items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to draw for a required value, and notes the value when it is blank.
+        /// </summary>
+        private string _shown(string owner, string field, string value)
+        {
+            if (value == "")
+            {
+                _note_missing(owner, field);
+                if (markMissing)
+                {
+                    return MissingMark;
+                }
+            }
+            return value;
+        }
+
+        // A field that is still blank after _shown is left out of the frame attributes.
+        private void _add_frame_value(Dictionary<string, string> outFrame, string field, string value)
+        {
+            string shown = _shown("序号 " + this.curshortnum.ToString(), field, value);
+            if (shown != "")
+            {
+                outFrame.Add(field, shown);
+            }
+        }
+
+        /// <summary>
         /// Shows colour then cut length separated by a space. The pair is reversed and Aggregate
         /// puts each next item before the running text, so colour R and length 120 become [120, R]
         /// and then R 120. When colorDict is set, the colour is translated first.
@@ -27,10 +95,18 @@
         protected override void _draw_text_above_hori(Point2d insert, string side, int num)
         {
             Fenbevia.StringPair sideWire = this._get_side_wire(side, num);
-            List<string> res = sideWire ^ new[] { "颜色", "裁线长度" };
+            string[] fields = new[] { "颜色", "裁线长度" };
+            List<string> res = sideWire ^ fields;
             if (colorDict != null)
             {
                 res[0] = colorDict.ecColorTrans(res[0]);
+            }
+            // Checked after the translation, so a colour that translates to nothing counts as missing,
+            // and before the reversal, while res still runs in the order of fields.
+            string owner = _wire_owner(sideWire, side, num);
+            for (int i = 0; i < res.Count; i++)
+            {
+                res[i] = _shown(owner, fields[i], res[i]);
             }
             res.Reverse();
             char layerNum = 'C';
@@ -44,7 +120,8 @@
             Fenbevia.StringPair sideWire = this._get_side_wire(side, num);
             string wireNum = sideWire["线号"];
             // Takes the first wireConstruct row whose 线号 matches. When there is no match or its
-            // 构成号 is empty, an empty text is still drawn.
+            // 构成号 is empty, the number counts as missing: an empty text is still drawn, or a
+            // question mark when markMissing is set.
             var readyFors = this.wireConstruct ^ new Fenbevia.StringPair(new[] { "线号" }, new[] { wireNum });
             if (readyFors.Count() > 0)
             {
@@ -54,6 +131,21 @@
                     construct = ready["构成号"];
                 }
                 
+            }
+            char layerNum = 'C';
+            var dt = new Fenbevia.CadSimpleSkitch();
+            construct = _shown(_wire_owner(sideWire, side, num), "构成号", construct);
+            _short_ents.Add(dt.DrawText(construct, insert, insert, 1.5, layerNum));
+            dt.Commit();
+        }
+
+        // The auxiliary note is optional, so a card without one is not missing anything.
+        protected override void _draw_text_below_squre(Point2d insert)
+        {
+            string construct = "";
+            if (shortDescrib.Keys.Contains("辅助"))
+            {
+                construct = shortDescrib["辅助"];
             }
             char layerNum = 'C';
             var dt = new Fenbevia.CadSimpleSkitch();
@@ -61,19 +153,6 @@
             dt.Commit();
         }
 
-        protected override void _draw_text_below_squre(Point2d insert)
-        {
-            string construct = "";
-            if (shortDescrib.Keys.Contains("辅助"))
-            {
-                construct = shortDescrib["辅助"];
-            }
-            char layerNum = 'C';
-            var dt = new Fenbevia.CadSimpleSkitch();
-            _short_ents.Add(dt.DrawText(construct, insert, insert, 1.5, layerNum));
-            dt.Commit();
-        }
-
         /// <summary>
         /// Decides which terminal column belongs to this end. With a 孔位, both 位置 and 孔位 must equal
         /// those of end 1 or end 2. When both ends share one 位置, the end without its own 孔位 is
@@ -133,10 +212,15 @@
                 }
             }
             List<string> wire = sideWire ^ new[] { "线号", "线径", flag };
-            // An empty terminal value is drawn as a question mark.
+            string owner = _wire_owner(sideWire, side, num);
+            wire[0] = _shown(owner, "线号", wire[0]);
+            wire[1] = _shown(owner, "线径", wire[1]);
+            // An empty terminal value is drawn as a question mark even without markMissing. The note
+            // names the terminal column, or just 端子 when no column was chosen.
             if (wire[2] == "")
             {
-                wire[2] = "?";
+                _note_missing(owner, flag == "" ? "端子" : flag);
+                wire[2] = MissingMark;
             }
             // The three texts stack 2 units apart: 线号 above the end point, 线径 on it, and the
             // terminal below it.
@@ -173,11 +257,12 @@
             Dictionary<string, string> outFrame = new Dictionary<string, string>();
             outFrame.Add("序号", this.curshortnum.ToString());
             outFrame.Add("类别", curleibie);
-            if (this.tilesContent != null && this.tilesContent.Keys.Contains("产品编码") && this.tilesContent["产品编码"] != "")
-            {
-                string cp = this.tilesContent["产品编码"];
-                outFrame.Add("产品编码", cp);
-            }
+            string cp = "";
+            if (this.tilesContent != null && this.tilesContent.Keys.Contains("产品编码"))
+            {
+                cp = this.tilesContent["产品编码"];
+            }
+            _add_frame_value(outFrame, "产品编码", cp);
             string cfwz = "";
             if (curleibie == "打卡")
             {
@@ -205,14 +290,16 @@
             }
             // The 看板号 field takes the first shortcutConstruct row whose 位置 equals E1 for 打卡, or
             // 位置#孔位 for 共压.
+            // No such row, or a row with an empty 构成号, counts as a missing 看板号.
             var readyFors = this.shortcutConstruct ^ new Fenbevia.StringPair(new[] { "位置" }, new[] { cfwz });
-            if (readyFors.Count() > 0)
+            if (readyFors.Count() == 0)
+            {
+                _add_frame_value(outFrame, "看板号", "");
+            }
+            else
             {
                 Fenbevia.StringPair ready = readyFors[0];
-                if (ready["构成号"] != "")
-                {
-                    outFrame.Add("看板号", ready["构成号"]);
-                }
+                _add_frame_value(outFrame, "看板号", ready["构成号"]);
                 
             }
 
